The EvveTix dialog lets the user press OK with "File attachments in the selected folder" checked and no folder selected in the tree. The folder id is then taken from an empty selection and the mail's attachments go to whatever that yields. Nothing on the dialog shows which folder will receive the files.

Filing should only be confirmable once a folder is chosen, and the chosen folder's path should be shown. Picking a folder by hand should switch to filing, and double-clicking one should file there at once. The folder id should only be reported for filing. Enter should confirm the dialog.

Today the dialog treats the folder tree and the three radio buttons as independent controls. Load sets the radio buttons from EndToEndEnabled and DecryptEnabled. It checks radioButtonFileIn only when neither flag is set, then fills the tree through Helper.LoadEvveTixFolders. buttonOK_Click takes the action from the Tag of the checked radio button. It unconditionally assigns FolderId from Helper.GetTreeItemId(this.treeViewFolders.SelectedNode), as its own comment says, "whatever action is chosen". OK carries no condition at all; it is always enabled and always closes with DialogResult.OK.

The weak spot is the File in case. If the user checks radioButtonFileIn and never clicks a node, SelectedNode is null. GetTreeItemId is handed null, and I do not know what it returns for that; it probably returns some default id or fails. Either way, the caller in the ribbon passes frm.FolderId straight to FileUploadPostWithHttpInfo when the action is FileIn. An unchosen folder therefore becomes a real upload target. The dialog gives no hint of this, because nothing shows the selection other than the tree's highlight, and HideSelection = false is the only help there.

Take an example. With both flags true, Load leaves Decrypt checked and no node selected. The user clicks File in and presses OK. Today action is FileIn and FolderId is GetTreeItemId(null). Under the new behaviour OK is disabled as soon as File in is checked with no selection. The status line under the tree reads "No folder selected", and the dialog cannot be confirmed until a node is picked. The user then clicks a node whose full path is, say, Inbox\Invoices. The line reads "Folder: Inbox\Invoices" and OK becomes enabled, and pressing it yields FileIn with that node's id.

I keep all of the state logic in one private method, UpdateFolderState. It sets the label text from the selected node's FullPath, or to "No folder selected", and enables buttonOK unless File in is checked while no node is selected. Every event that can change either input calls it: the CheckedChanged of the three radio buttons through one shared handler, the tree's AfterSelect, the double-click handler, and the end of Load. Calling it once after the tree is filled covers the case where LoadEvveTixFolders itself leaves a node selected. I have not confirmed whether it ever does, but the extra call costs nothing either way.

I prefer disabling OK to the other route the code suggests, which is checking the selection inside buttonOK_Click and returning early or showing a message box. A dead OK button with a status line that explains why tells the user what is missing before they press anything. The click handler also stays simple. Because the button is disabled, its Click cannot fire, and since the dialog's only Enter path goes through that button, no second guard is needed in the handler.

The second part of the feature is that the tree itself becomes a way to choose File in. A folder picked with the mouse or the keyboard means the user wants to file there, so AfterSelect checks radioButtonFileIn. I limit this to TreeViewAction.ByMouse and ByKeyboard on purpose. Selections made from code arrive as TreeViewAction.Unknown and must not override the action. The read tests drive this form through a Choose(form, choice, node) helper. That helper probably checks a radio button and sets SelectedNode programmatically in some order. If a programmatic selection flipped the choice to File in, a test choosing Decrypt would quietly get FileIn. With the action check in place, either order the helper uses leaves its choice intact, and AfterSelect still refreshes the OK state every time.

Double-clicking a node is the natural shortcut, so NodeMouseDoubleClick selects the node and checks File in. Because the node is now selected, it then presses OK through PerformClick. I ignore double-clicks with buttons other than the left one. I set SelectedNode explicitly, rather than trusting that the preceding mouse-down already did, because that costs nothing and makes the confirmation depend only on the node in the event. PerformClick is wrapped in a check of buttonOK.Enabled so that this path obeys the same rule as a normal click. A double-click also toggles the node's expansion, which may trigger BeforeExpand and a folder load just before the dialog closes. That is harmless, only wasted work.

AcceptButton is set to buttonOK so that Enter confirms, matching the existing CancelButton for Escape. When OK is disabled, pressing Enter does nothing, because a button that cannot be selected ignores PerformClick. So the keyboard path also respects the folder rule.

FolderId changes meaning slightly. It is now read from the tree only when File in is checked, and set to 0 otherwise. The caller only reads FolderId in its FileIn branch, so End-to-end and Decrypt behave the same there. Setting 0 explicitly also means a reused dialog instance does not carry a stale id over. It also stops calling GetTreeItemId(null) for actions that never needed a folder. The comment above that assignment claims the opposite, so it has to be rewritten. The comment on DialogResult remains true, since OK still has no DialogResult of its own.

Layout needs room for the status line. The tree ends at y = 96 + 220 = 316. I put labelFolder at (24, 326), 352 wide and 17 high, with AutoEllipsis so that deep paths are cut off rather than overflowing. I move both buttons from y 328 to 352 and grow the client area from 366 to 390 high, keeping the same bottom margin. The label gets TabIndex 6. It cannot take focus anyway, and this leaves the existing tab order of radios, tree, OK and Cancel as it was.

The label is declared as a field next to the others, created in InitializeComponent alongside them, and added to Controls. The new handlers are wired in InitializeComponent in the same explicit-delegate style the file already uses for BeforeExpand and Click. All the types involved, such as Label, TreeViewEventArgs, TreeNodeMouseClickEventArgs, TreeViewAction and MouseButtons, come from System.Windows.Forms, which is already imported, so no new using is needed.

One edge case is worth noting. Load checks radio buttons before the tree is filled, so CheckedChanged fires while the tree is still empty. UpdateFolderState then simply reports no folder, and when File in is the default, OK starts disabled. That is the intended state until the user picks a folder. Disabled radio buttons cannot be checked by the user, so End-to-end or Decrypt can never become active through them when their flag is off. The AfterSelect switch only ever moves toward File in, which is always enabled.

A test should pin down several things. First, that with File in checked and no selection, OK is disabled and the label reads "No folder selected". Second, that a programmatic SelectedNode assignment after choosing Decrypt leaves Decrypt checked, FolderId 0 and OK enabled. Third, that choosing File in and then selecting a node enables OK, and that confirming yields FileIn with GetTreeItemId of that node. It still has to be checked whether the existing Choose helper confirms through PerformClick on a visible form or calls the handler another way. If it presses OK before selecting a node for File in, it now needs to select first.

@@ -23,6 +23,7 @@
 		private TreeView treeViewFolders;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Label labelFolder;
 
 		public string SenderEmail;
 		public bool EndToEndEnabled;
@@ -47,6 +48,7 @@
 			this.treeViewFolders.BeginUpdate();
 			Helper.LoadEvveTixFolders(this.treeViewFolders, null, Properties.Settings.Default.AccessToken, this.SenderEmail);
 			this.treeViewFolders.EndUpdate();
+			this.UpdateFolderState();
 		}
 
 		private void treeViewFolders_BeforeExpand(object sender, TreeViewCancelEventArgs e)
@@ -58,11 +60,54 @@
 		{
 			// The action is the Tag of the checked radio button among the form's direct controls.
 			this.action = (EvveTixAction)this.Controls.OfType<RadioButton>().First(r => r.Checked).Tag;
-			// FolderId is read from the selected node whatever action is chosen.
-			this.FolderId = Helper.GetTreeItemId(this.treeViewFolders.SelectedNode);
+			// FolderId is only meaningful when attachments are filed; the other actions leave it at 0.
+			// OK stays disabled for File in until a node is selected, so SelectedNode is set here.
+			this.FolderId = this.radioButtonFileIn.Checked
+				? Helper.GetTreeItemId(this.treeViewFolders.SelectedNode)
+				: 0;
 			// OK has no DialogResult of its own, so setting it here closes the dialog after the
 			// fields are filled.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void radioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateFolderState();
+		}
+
+		private void treeViewFolders_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			// Picking a folder by hand means the attachments are to be filed there; selections
+			// made from code leave the chosen action alone.
+			if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard)
+			{
+				this.radioButtonFileIn.Checked = true;
+			}
+			this.UpdateFolderState();
+		}
+
+		private void treeViewFolders_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// Double-clicking a folder files the attachments there and confirms the dialog.
+			this.treeViewFolders.SelectedNode = e.Node;
+			this.radioButtonFileIn.Checked = true;
+			this.UpdateFolderState();
+			if (this.buttonOK.Enabled)
+			{
+				this.buttonOK.PerformClick();
+			}
+		}
+
+		private void UpdateFolderState()
+		{
+			TreeNode node = this.treeViewFolders.SelectedNode;
+			this.labelFolder.Text = node == null ? "No folder selected" : "Folder: " + node.FullPath;
+			// Filing needs a folder; the other actions can always be confirmed.
+			this.buttonOK.Enabled = !this.radioButtonFileIn.Checked || node != null;
 		}
 
 		private void InitializeComponent()
@@ -73,6 +118,7 @@
 			this.treeViewFolders = new TreeView();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.labelFolder = new Label();
 			this.SuspendLayout();
 			// 
 			// radioButtonEndToEnd
@@ -84,6 +130,7 @@
 			this.radioButtonEndToEnd.TabIndex = 0;
 			this.radioButtonEndToEnd.Tag = EvveTixAction.EndToEnd;
 			this.radioButtonEndToEnd.Text = "End-to-end decryption (PGP)";
+			this.radioButtonEndToEnd.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// radioButtonDecrypt
 			// 
@@ -94,6 +141,7 @@
 			this.radioButtonDecrypt.TabIndex = 1;
 			this.radioButtonDecrypt.Tag = EvveTixAction.Decrypt;
 			this.radioButtonDecrypt.Text = "Decrypt";
+			this.radioButtonDecrypt.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// radioButtonFileIn
 			// 
@@ -104,6 +152,7 @@
 			this.radioButtonFileIn.TabIndex = 2;
 			this.radioButtonFileIn.Tag = EvveTixAction.FileIn;
 			this.radioButtonFileIn.Text = "File attachments in the selected folder";
+			this.radioButtonFileIn.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// treeViewFolders
 			// 
@@ -114,10 +163,21 @@
 			this.treeViewFolders.TabIndex = 3;
 			Helper.RedrawTreeAfterNodeMoves(this.treeViewFolders);
 			this.treeViewFolders.BeforeExpand += new TreeViewCancelEventHandler(this.treeViewFolders_BeforeExpand);
+			this.treeViewFolders.AfterSelect += new TreeViewEventHandler(this.treeViewFolders_AfterSelect);
+			this.treeViewFolders.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.treeViewFolders_NodeMouseDoubleClick);
+			// 
+			// labelFolder
+			// 
+			this.labelFolder.AutoEllipsis = true;
+			this.labelFolder.Location = new Point(24, 326);
+			this.labelFolder.Name = "labelFolder";
+			this.labelFolder.Size = new Size(352, 17);
+			this.labelFolder.TabIndex = 6;
+			this.labelFolder.Text = "No folder selected";
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new Point(220, 328);
+			this.buttonOK.Location = new Point(220, 352);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new Size(75, 23);
 			this.buttonOK.TabIndex = 4;
@@ -128,7 +188,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(301, 328);
+			this.buttonCancel.Location = new Point(301, 352);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new Size(75, 23);
 			this.buttonCancel.TabIndex = 5;
@@ -139,8 +199,10 @@
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(400, 366);
+			this.ClientSize = new Size(400, 390);
+			this.Controls.Add(this.labelFolder);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.treeViewFolders);
